Discovery results can spell the same MAC address in different ways: dashes or colons, upper or lower case. The device list compares MACs as exact strings, so one physical device seen twice in different spellings shows up as two devices. Each copy raises its own "device added" notification and gets its own window. Users need a switch on the device list that makes lookups and discovery updates treat MACs that differ only in separators or letter case as the same device. The switch must be off by default so current behaviour stays as it is.

Today `FindDevice` returns the first device whose `EM.MAC` is `==` to the argument. The comment there already says this is an ordinal, case-sensitive comparison. `DiscoveryUpdate` relies entirely on that lookup. When it returns null, a new `TDevice` is created, its fields are filled, it is appended to `_Devices` and `DeviceAdded` fires. So the identity of a device in this list is exactly the text of its MAC string, and nothing else.

That text depends on whoever produced it. The test suite uses the dashed upper-case form "00-04-A3-00-00-0F". A resolver, a user typing into a search box, or a different discovery source could just as well give "00:04:a3:00:00:0f" or the dotted "0004.A300.000F". Under the current lines, a discovery with MAC "00-04-A3-00-00-0F" followed by one with "00:04:a3:00:00:0f" gives two entries in `Devices`. `DeviceAdded` is raised twice, and each entry reaches `GetDeviceForm` separately, so the same hardware can end up with two windows. A manual `FindDevice` with a lower-case string misses an entry that was stored in upper case.

I want an opt-in mode in which MAC strings are compared after normalisation. I am making it an option and not the new default because other code reads `dev.EM.MAC` and passes MACs into `FindDevice`. Someone may depend on exact matching today, for example to keep two entries apart on purpose, and the ManageFrm removal path looks a device up by MAC and then removes it from `Devices`. With the flag off, every comparison has to produce exactly what `==` produces now. I add a bool property `MatchMACIgnoringFormat`, with a private backing field in the same style as `_Devices`. It defaults to false.

Normalisation goes into a public static `NormalizeMAC`, so callers can also tidy up a MAC before showing or storing it. It skips '-', ':', '.' and whitespace, and upper-cases each remaining character with `char.ToUpperInvariant`, so the result does not depend on the current culture. I am deliberately conservative about what counts as a MAC. If any other character appears, or the stripped result is not exactly 12 characters long, the original string is returned unchanged. This means a truncated or malformed identifier keeps being compared as exact text and is never folded into something it only partly resembles. Hex digits are checked with `Uri.IsHexDigit`, which lives in `System`, already imported. Building the string needs `StringBuilder`, so `System.Text` joins the usings.

The comparison itself goes into one private helper, `MACsMatch`. When the flag is off it returns `a == b`, the same test as today. When the flag is on it compares the two normalised forms with `==`. Null needs no special case. `NormalizeMAC(null)` returns null, so null still matches null in both modes, exactly as the current lambda does, and null never matches a real MAC.

`FindDevice` then uses `MACsMatch(i.EM.MAC, mac)` in its `Find` predicate, and its comment changes to describe both modes; the old comment would become false once the flag is on. I also considered normalising the MAC once when a device is created and storing the normalised form. That would change what `dev.EM.MAC` returns for new devices, and the tests look devices up by the exact dashed string. Keeping the stored text as received and normalising only at comparison time avoids that, so the stored form stays whatever the first discovery delivered.

In `DiscoveryUpdate` the existing-device branch compares `dev.EM.MAC != mac` and overwrites the MAC when they differ. When the flag is off this test can never be true, because `FindDevice` only returned `dev` after an exact match. When the flag is on, the raw strings can legitimately differ in spelling. Keeping the raw `!=` there would overwrite the stored MAC and raise `EMConfigChanged` whenever a device was rediscovered in another format, which is noise and not a configuration change. So that check also goes through `MACsMatch`. The stored spelling then stays, and a format-only difference raises no event. The comment above the field checks is adjusted to say so, and the comment in the new-device branch notes that the MAC is stored as received.

Here is a worked example with the flag on. The list holds one device with MAC "00-04-A3-00-00-0F", IP 192.168.1.10 and name "DZR". A discovery arrives with the same IP and name and MAC "00:04:a3:00:00:0f". Both strings normalise to "0004A300000F", so `FindDevice` returns the existing device. The IP and name checks find no difference, and the MAC check now calls `MACsMatch`, which is true. `configChanged` stays false, no event fires and `Devices.Count` stays 1. Under the present lines, or with the flag off, the same input misses in `FindDevice`, appends a second device and raises `DeviceAdded`, leaving `Devices.Count` at 2.

A second example, this time for the fallback. With the flag on, a stored MAC of "00-04-A3" and a lookup of "00-04-a3" do not match. Each normalises to only 6 characters, so `NormalizeMAC` hands back the raw strings, and those differ in case. The same applies to anything containing a non-hex character such as "G". The loose mode only merges strings that really are complete 48-bit addresses.

One edge case: if the flag is switched on after the list already holds two spellings of the same address, `FindDevice` returns whichever comes first in `_Devices`, since `List.Find` returns the first match. The duplicates are not merged or removed automatically. That is acceptable for an option meant to be set when the list is created, and I mention it in the property's doc comment so nobody expects a cleanup. Removal through `Devices.Remove(dev)` in ManageFrm is unaffected, because it removes by reference once the lookup has returned an object.

Tests should pin down the following. With the default setting, two discoveries differing only in case produce two devices, as now. With the flag on, they produce one device and `DeviceAdded` is raised only once. `FindDevice("00:04:a3:00:00:0f")` finds a device stored as "00-04-A3-00-00-0F" only when the flag is on. A rediscovery that differs only in MAC spelling raises no `EMConfigChanged` and leaves `EM.MAC` at its first form. `NormalizeMAC` returns "0004A300000F" for the colon, dash and dotted forms, and returns malformed input such as "00-04-A3" or "ZZ-04-A3-00-00-0F" unchanged.

@@ -3,10 +3,12 @@
  * device or an update of an existing one. DiscoveryUpdate looks a device up with FindDevice, then
  * either adds it and raises DeviceAdded, or copies changed fields into its EM and raises
  * EMConfigChanged once. EMUpdateEvent and DeviceStateChangedEvent let other code raise the list's
- * events, and GetDeviceForm picks a window class from a device's DeviceID.
+ * events, and GetDeviceForm picks a window class from a device's DeviceID. MatchMACIgnoringFormat
+ * optionally makes MAC lookups ignore separators and letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 
@@ -19,6 +21,19 @@
         /// </summary>
         private List<TDevice> _Devices;
         public List<TDevice> Devices { get { return _Devices; } }
+
+        /// <summary>
+        /// When true, MAC addresses are compared after normalisation, so "00-04-A3-00-00-0F" and
+        /// "00:04:a3:00:00:0f" refer to the same device. Defaults to false (exact string match).
+        /// Devices already in the list are not merged when this is switched on; FindDevice then
+        /// returns the first match.
+        /// </summary>
+        private bool _MatchMACIgnoringFormat = false;
+        public bool MatchMACIgnoringFormat
+        {
+            get { return _MatchMACIgnoringFormat; }
+            set { _MatchMACIgnoringFormat = value; }
+        }
 
         public delegate void EMConfigChangedEventHandler(TDevice device);
         public event EMConfigChangedEventHandler EMConfigChanged;
@@ -37,9 +52,10 @@
 
         public TDevice FindDevice(string mac)
         {
-            // String == is an ordinal, case-sensitive comparison, so MACs that differ only in
-            // letter case count as different devices; null is returned when nothing matches.
-            return _Devices.Find(i => i.EM.MAC == mac);
+            // By default this is an ordinal, case-sensitive comparison, so MACs that differ only in
+            // letter case or separators count as different devices. With MatchMACIgnoringFormat
+            // set, both sides are normalised first. null is returned when nothing matches.
+            return _Devices.Find(i => MACsMatch(i.EM.MAC, mac));
         }
 
         public void DiscoveryUpdate(IPAddress ip, string netbios, string mac)
@@ -51,6 +67,7 @@
             if (dev == null)
             {
                 dev = new TDevice(this); //no need to follow up with a EMConfigChanged event as it will immediatly be read (and events fired on change)
+                // The MAC is stored exactly as received; normalisation is only used for comparing.
                 dev.EM.IP = ip;
                 dev.EM.NetBIOSName = netbios;
                 dev.EM.MAC = mac;
@@ -63,7 +80,8 @@
             else //existing device say something is wrong
             {
                 // Each field is overwritten only when it differs, so a repeated discovery with
-                // identical data raises no event.
+                // identical data raises no event. A MAC that differs only in formatting (when
+                // MatchMACIgnoringFormat is set) is not counted as a change.
                 if (dev.EM.IP.Equals(ip) == false)
                 {
                     dev.EM.IP = ip;
@@ -74,7 +92,7 @@
                     dev.EM.NetBIOSName = netbios;
                     configChanged = true;
                 }
-                if (dev.EM.MAC != mac)
+                if (MACsMatch(dev.EM.MAC, mac) == false)
                 {
                     dev.EM.MAC = mac;
                     configChanged = true;
@@ -95,6 +113,37 @@
         {
             if (DeviceStateChanged != null)
                 DeviceStateChanged(dev);
+        }
+
+        /// <summary>
+        /// Returns the MAC as 12 upper-case hex digits without separators ('-', ':', '.' or
+        /// whitespace). Input that is not a complete MAC address is returned unchanged.
+        /// </summary>
+        public static string NormalizeMAC(string mac)
+        {
+            if (mac == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(12);
+            foreach (char c in mac)
+            {
+                if (c == '-' || c == ':' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                if (Uri.IsHexDigit(c) == false)
+                    return mac;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+
+            if (sb.Length != 12)
+                return mac;
+            return sb.ToString();
+        }
+
+        private bool MACsMatch(string a, string b)
+        {
+            if (_MatchMACIgnoringFormat == false)
+                return a == b;
+            return NormalizeMAC(a) == NormalizeMAC(b);
         }
 
 
